Several of the id-based and name-based overrides in GetClientThirdPartyAppPropResp are harder to read than the lookups they perform. setFieldValue handles one member inside its switch and the other after it, getElementInstance tests the id twice, getNameToFieldId nests a negated comparison inside a null test, getFieldAttribute filters ids with unsigned arithmetic that needs a comment to explain it, and getClassAttribute answers one kind outside its switch. Please tidy the style so each method states its matches plainly, with comments that agree. Every result, ignored id and exception must stay as it is today.

This class is mostly a set of small tables: an id or a name goes in, and a member, a blank element or an attribute comes out. Five of the overrides express that table in a way that makes me trace control flow before I can see which entry gives which answer. Nothing here returns a wrong value. The weakness is purely one of style, and it matters because a message class like this grows by gaining members, and whoever adds one has to work out where the new branch goes.

setFieldValue is the clearest case. Its case 4 rejects a wrong id with an early return and then assigns error, while case 6 does nothing but break, and the list assignment sits below the switch. The doc comment has to tell the reader about that detour. I want both members handled the same way: test the full id inside the case, assign if it matches, return. The sentence about breaking out then becomes false, so it gives way to one that says what a caller cares about, namely that an id belonging to neither member is ignored.

With the id 12973436 and a list, the present switch computes 6, breaks, passes the test after the switch and assigns clientThirdPartyApps. In the new form the remainder is still 6, the same equality holds inside case 6, and the same cast and property assignment run. With 12898814, which ends in 4 but is not the error id, the present code returns before any cast. The new code fails the equality and returns as well, so a value of the wrong type still does no harm there. The casts stay on the matching branches only, so a mismatched type for a known id throws just as it does now.

getElementInstance has only one id that earns an object, yet it checks the last digit and then the whole number, with a separate null return for each. Since 12973436 always ends in 6, the first check can never change the answer. One equality test followed by a null return says the same thing. For 12898824 the current code leaves at the first check; afterwards it simply fails the only check and gives null. The doc comment mentions that first check, so I reword it to state the result for the error id instead of the route to it.

I considered giving getElementInstance a switch on the last digit to match setFieldValue. With a single id to recognise, that would add a case, a default and two null returns around one comparison, which is the very noise I am trying to take out. The last-digit dispatch stays where there are two members to choose between.

getNameToFieldId copies its argument into a local, tests it for null, and then asks whether it is not clientThirdPartyApps, so the first name's id ends up in the else branch beneath the second name's. A switch on the string lists each name beside its number. C# string cases compare exactly and with case, as the equality operator does, and a null string goes to default without throwing. So "error" gives 12898824 both ways, "Error" gives 0 both ways, and null gives 0 both ways, which keeps the summary above the method true as it stands.

In getFieldAttribute the filter subtracts 4, casts to unsigned and compares with 2, which admits remainders 4, 5 and 6. Three lines of comment are spent on why that works and on why 5 is harmless. Only 4 and 6 belong to members, so I name the remainder and compare it with those two values. The comment then has nothing left to explain and goes.

The one input that takes a different path there is an id ending in 5. For 12898825 the subtraction gives 1, so it enters the block today, matches no id and falls through to null, as the comment says. Under the new condition it skips the block and should reach that same null directly. Negative ids are refused either way: a remainder of -6 becomes a huge unsigned number now, and is neither 4 nor 6 afterwards. I leave the branches inside the block alone, because reshaping them would mostly be reindentation.

getClassAttribute closes its switch and then tests for DataContract on its own before returning null. Making DataContract another case and the null return the default puts the whole answer in one place. The enum comparison is the same, and any kind that matches nothing still gets null.

None of this touches a signature, an id or a mapped name. GetUserSpaceforRouterCSResp keeps a field of this type and creates an empty instance through the parameterless constructor, and both go on working unchanged. A test should pin down the equivalences: set both members by id and confirm values and flags, pass a wrong-typed value with an unknown id ending in 4 and one ending in 6 and expect no exception, look up both names plus null and a wrongly cased one, ask for an attribute with an id ending in 5, and request DataContract alongside a kind the class does not answer.

@@ -122,46 +122,41 @@
 
         /// <summary>
         /// Writes go through the properties, so each one raises the matching flag even for null,
-        /// and a fieldValue of another type makes the cast throw. Case 6 breaks out to the id test
-        /// after the switch.
+        /// and a fieldValue of another type makes the cast throw. An id that belongs to neither
+        /// member is ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId % 10)
             {
                 case 4:
-                    if (fieldId != 12898824)
-                    {
-                        return;
-                    }
-                    this.error = (GenericEntityResponse)fieldValue;
+                    if (fieldId == 12898824)
+                    {
+                        this.error = (GenericEntityResponse)fieldValue;
+                    }
                     return;
                 case 6:
-                    break;
-                default:
+                    if (fieldId == 12973436)
+                    {
+                        this.clientThirdPartyApps = (List<ClientThirdPartyAppProp>)fieldValue;
+                    }
                     return;
-            }
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new ClientThirdPartyAppProp only for the clientThirdPartyApps id and null
+        /// otherwise, so the error id 12898824 gives null.
+        /// </summary>
+        public override object getElementInstance(int fieldId)
+        {
             if (fieldId == 12973436)
             {
-                this.clientThirdPartyApps = (List<ClientThirdPartyAppProp>)fieldValue;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new ClientThirdPartyAppProp only for the clientThirdPartyApps id and null
-        /// otherwise; for example, 12898824 ends in 4 and returns null at the first check.
-        /// </summary>
-        public override object getElementInstance(int fieldId)
-        {
-            if (fieldId % 10 != 6)
-            {
-                return null;
-            }
-            if (fieldId != 12973436)
-            {
-                return null;
-            }
-            return new ClientThirdPartyAppProp();
+                return new ClientThirdPartyAppProp();
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,22 +164,15 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            string text = fieldName;
-            if (text != null)
-            {
-                if (!(text == "clientThirdPartyApps"))
-                {
-                    if (text == "error")
-                    {
-                        return 12898824;
-                    }
-                }
-                else
-                {
+            switch (fieldName)
+            {
+                case "clientThirdPartyApps":
                     return 12973436;
-                }
-            }
-            return 0;
+                case "error":
+                    return 12898824;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -223,11 +211,8 @@
 
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            int num = fieldId % 10;
-            // The unsigned subtraction keeps remainders 4, 5 and 6: a remainder of 3 gives -1,
-            // which becomes 4294967295, and a remainder of 7 gives 3, so both are rejected. A
-            // remainder of 5 passes but matches no id and falls through to null.
-            if ((uint)(num - 4) <= 2u)
+            int lastDigit = fieldId % 10;
+            if (lastDigit == 4 || lastDigit == 6)
             {
                 if (fieldId != 12898824)
                 {
@@ -284,12 +269,11 @@
                         Namespace = "",
                         IsNullable = false
                     };
-            }
-            if (attributeName == AttributeEnum.DataContract)
-            {
-                return new IMWSDataContract();
-            }
-            return null;
+                case AttributeEnum.DataContract:
+                    return new IMWSDataContract();
+                default:
+                    return null;
+            }
         }
     }
 }
